The tests switch the serialiser to binary but never save or load anything in that format, so a binary file that loses a value or ignores the content filter would go unnoticed. Cover binary saving as well: a container saved and loaded in binary should come back with its elements and values, and the Appearance preset should keep a scale's Minimum out of a binary file as it does for XML.

The filter test sets Format to SerializationFormat.Binary and on the very next statement sets it back to Xml. That shows that the toggle leaves the Appearance filter alone, but no save happens while Binary is in force, so it says nothing about what a binary file holds. SaveToString cannot fill the gap, because it hands the serialiser a StringWriter and compares text, which is no place for binary output. A fault in the binary writer or reader could pass unnoticed here.

I want a small helper that saves a container to a temporary file and loads it into a fresh one. The fresh container must be told the format before loading, so the helper copies Format from the container it was given. It therefore serves whichever format the caller has set, and the binary choice stays plain in the tests. I go through a file rather than a stream so that the helper hides the temporary path and its deletion, and each test is left with a container to read.

For the full round trip I read named elements back instead of comparing SaveToString output from both containers. A colour may well come back from binary as a bare ARGB value without its name, and its XML text could then differ although the colour is the same. Comparing ToArgb avoids that false alarm. The values worth pinning down are of different types: a double with a fraction, a string, a colour, an enum and an image. A needle at 123.5 must read back as 123.5, and an Oil value of 15 must still select the state named High, which depends on both the value and the state ranges surviving.

The filter needs its own binary check, since a complete round trip would pass even if the binary path ignored filters. I put it between the two Format assignments, where the Appearance preset is already active. If the scale kept its starting Minimum, a loaded container could show the same number whether or not it was written, so I set Minimum to 20 first. Under the present lines no binary file exists at that point, and a leaked 20 would go unseen; under the new ones the loaded scale must not report 20, while the Speed gauge itself must still be there. I assert only that the number differs from 20, because the filter is the subject and not the default of a scale.

Changing Minimum there does not weaken what follows. The XML check after the switch back still demands that no Minimum= appears, and it now runs with a value that has been set explicitly. What remains to be confirmed by running is that the binary path honours the preset; it probably shares its filtering with the XML one, and if it does not, this test is the right place to find out.

@@ -47,6 +47,19 @@
             return gc;
         }
 
+        // Saves the container to a file in the format its serialiser is set to, and loads that file
+        // into a new container.
+        static GaugeContainer SaveAndLoad(GaugeContainer gc)
+        {
+            string file = Path.GetTempFileName();
+            gc.Serializer.Save(file);
+            var loaded = new GaugeContainer();
+            loaded.Serializer.Format = gc.Serializer.Format;
+            loaded.Serializer.Load(file);
+            File.Delete(file);
+            return loaded;
+        }
+
         static string SaveToString(GaugeContainer gc)
         {
             var writer = new StringWriter();
@@ -117,6 +130,25 @@
         }
 
         [Fact]
+        public void BinarySaveThenLoadKeepsElementsAndValues()
+        {
+            var gc = Build();
+            gc.CircularGauges["Speed"].Pointers["Needle"].Value = 123.5;
+            gc.StateIndicators["Oil"].Value = 15;
+            gc.Serializer.Format = SerializationFormat.Binary;
+            var loaded = SaveAndLoad(gc);
+
+            Assert.Equal(240, loaded.CircularGauges["Speed"].Scales["Main"].Maximum);
+            Assert.Equal(123.5, loaded.CircularGauges["Speed"].Pointers["Needle"].Value);
+            // Colours are compared by ARGB, as a colour may come back without its name.
+            Assert.Equal(Color.Orange.ToArgb(), loaded.CircularGauges["Speed"].Pointers["Needle"].FillColor.ToArgb());
+            Assert.Equal("High", loaded.StateIndicators["Oil"].GetCurrentState().Name);
+            Assert.Equal("Boost", loaded.Labels["Title"].Text);
+            Assert.Equal(BackFrameShape.Rectangular, loaded.BackFrame.Shape);
+            Assert.Equal(new Size(2, 2), loaded.NamedImages["Logo"].Image.Size);
+        }
+
+        [Fact]
         public void ResetEmptiesCollectionsAndRestoresDefaults()
         {
             var gc = Build();
@@ -155,6 +187,12 @@
             // Switching to binary and back to XML leaves the Appearance filter in place, so
             // Minimum stays out.
             gc.Serializer.Format = SerializationFormat.Binary;
+            // The filter holds for a binary save too: the gauge comes back, its Minimum of 20 does
+            // not.
+            gc.CircularGauges["Speed"].Scales["Main"].Minimum = 20;
+            var fromBinary = SaveAndLoad(gc);
+            Assert.NotNull(fromBinary.CircularGauges["Speed"]);
+            Assert.NotEqual(20, fromBinary.CircularGauges["Speed"].Scales["Main"].Minimum);
             gc.Serializer.Format = SerializationFormat.Xml;
             Assert.DoesNotContain("Minimum=", SaveToString(gc));
             // A class name with an empty property part is rejected only when saving.
